When an imported syntax query has a lexeme-homograph group whose lexeme is an agreement reference to another object, such as "w1.lexeme", the importer treats that reference as literal lexeme text. It finds no lemma, logs a misleading error, and leaves the group and its homograph condition in the query. Where the lexeme is a dotted agreement reference and any homograph in the group is also an agreement, the imported query should carry the same plain agreement it would have had without the group, with no homograph condition. Groups with literal lexemes, literal homographs or undotted values must import exactly as they do now.

The homograph pass takes the lexeme value of every lexeme-homograph group, strips surrounding double quotes, folds the result and uses it as lexeme text. It never looks at the `agreement` attribute. The lexeme pass does look at it: any `agreement` value other than "false", ignoring case, means the value is a dotted reference to another feature, and only the segment after the last dot is replaced. So the two passes disagree about what the same feature means, and the group version is the one that gets it wrong.

Take a group whose lexeme has `agreement="true"` and value `w1.lexeme`, next to a homograph with `agreement="true"` and value `w1.homograph`. Today the homograph pass folds `w1.lexeme` and looks for a lemma with that text. There is almost certainly none, so the pass logs that it cannot find a lemma and leaves the group alone. The lexeme pass then rewrites the reference inside the group, but the group itself and `w1.homograph` survive. The homograph feature is what the pass exists to fold into a lemma, so leaving it behind probably produces a condition the target resource cannot answer.

The cause is therefore the missing agreement check at the top of the group loop, not the lemma lookup. No filter or fallback in the lookup can help, because there is no lexeme text to find. The decision has to come before the value is folded.

I see two ways to handle an agreement group. One is to build a finished lemma feature in the homograph pass, with the reference already rewritten to `w1.lemma`. That needs the dotted-value logic in a second place and a second way of constructing the feature. The other is to lift the lexeme feature out of the group, drop the rest of the group, and let the lexeme pass rewrite it like any other agreement. I prefer the second. The lexeme pass runs immediately afterwards, already understands agreement, and keeps the feature's own attributes other than `name` as they are. The same example then ends up as a single feature on the group's parent, with its reference rewritten by the lexeme pass and no homograph beside it.

Both passes must agree on what counts as an agreement, so I move that test into a small helper, `IsAgreementFeature`, and call it from both. The rule is unchanged: a missing attribute or "False" is not an agreement, and anything else is. The lexeme pass gets the same answer for every feature as it does today.

Dropping the homograph is only right when it says nothing that lemma agreement does not already say. If both parts are agreements, matching the whole lemma covers them. If the homograph is a literal such as `"a/b/c"`, the group means that the lexeme agrees and the homograph has a fixed value, and lifting the lexeme alone would quietly widen the search. I leave those groups on the existing path, error included, because a visible failure is better than a looser query. A group without a homograph feature has nothing to lose, so it qualifies. I do not compare the objects the two references name; a group pointing its lexeme at one object and its homograph at another is an odd shape, and I accept that it collapses to the lexeme's reference.

I also require the lexeme value to contain a dot. The attribute rule counts even an empty `agreement` value as an agreement, so a file could carry that attribute beside a quoted literal lexeme that resolves to a lemma today. Without a dot there is no reference to follow, and the ordinary lookup should still get its chance. A quoted literal with no `agreement` attribute fails the first test and goes through the lookup untouched.

The move itself needs a little care. The group's parent has to be read before the group is removed, since a detached element has no parent. The lexeme is detached first, so that adding it moves the same element and does not create a copy. It is appended after the parent's last child, which keeps it in the same enclosing object for the lexeme pass. The loop runs over a list built beforehand with `ToList`, so changing the tree inside it is safe.

Since the loop now fetches the lexeme element up front, the later operator lookup can use it directly and its null test goes away: the query that selects the groups requires a descendant feature named "lexeme". The "eq" default still applies when the operator is absent. The comments describing the pass and the pass order also have to mention lifted agreements.

Tests should pin down the agreement pair turning into one ungrouped feature with a rewritten reference and no homograph. They should also cover a group with only an agreement lexeme, an agreement lexeme with a literal homograph staying grouped, `agreement="False"` still going through the lookup, and a plain literal group producing the same lemma feature as before.

@@ -366,9 +366,10 @@
                     }
 
                     // Order matters here. The lexeme-homograph pass replaces each matched group
-                    // with a lemma feature, so the lexeme pass that follows only sees lexeme
-                    // features left behind: those outside any group or in groups that found no
-                    // lemma.
+                    // with a lemma feature and lifts agreement lexemes out of their groups. The
+                    // lexeme pass that follows therefore only sees lexeme features left behind:
+                    // those outside any group, including the lifted ones, or in groups that found
+                    // no lemma.
                     TransformLexemeHomographPairsToLemmas(title, syntaxDatabaseResource, queryElement);
                     TransformLexemesToLemmas(title, syntaxDatabaseResource, queryElement);
                     // Acts only when resourceId is c_openTextLorvinix4ResourceId; for other
@@ -440,6 +441,16 @@
             return valueElement.Value;
         }
 
+        /// <summary>
+        /// Any agreement attribute other than "false" (compared case-insensitively) marks the
+        /// feature's value as a dotted reference to another feature rather than a literal text.
+        /// </summary>
+        static private bool IsAgreementFeature(XElement featureElement)
+        {
+            string agreementString = GetAttribute(featureElement, "agreement");
+            return agreementString != null && !("false".Equals(agreementString, StringComparison.OrdinalIgnoreCase));
+        }
+
         static private string GetValueOfFeatureElement(XElement ancestorElement, string featureName)
         {
             return GetValueOfElement(GetFeatureElement(ancestorElement, featureName));
@@ -487,11 +498,7 @@
                 var targetFeatureName = GetLemmaFeatureName(title, objectTypeString, resource);
                 string newValueString = null;
 
-                string agreementString = (string)element.Attribute("agreement");
-                // Any agreement attribute other than "false" (compared case-insensitively) marks
-                // the value as a dotted reference to another feature rather than a lexeme text.
-                bool agreement = agreementString != null && !("false".Equals(agreementString, StringComparison.OrdinalIgnoreCase));
-                if (agreement)
+                if (IsAgreementFeature(element))
                 {
                     string dtrString = GetValueOfElement(element);
                     // Only the segment after the last '.' is replaced: with target "lemma",
@@ -571,8 +578,10 @@
         /// <summary>
         /// Replaces each lexeme-homograph feature-group that contains a lexeme feature with a
         /// single lemma feature on the group's parent. The lexeme's operator is carried over,
-        /// defaulting to "eq". Groups with no lemma match are left in place for
-        /// TransformLexemesToLemmas.
+        /// defaulting to "eq". When the lexeme is an agreement reference and the homograph is one
+        /// too or is absent, the group is replaced by its own lexeme feature, which
+        /// TransformLexemesToLemmas then rewrites. Groups with no lemma match are left in place
+        /// for TransformLexemesToLemmas.
         /// </summary>
         static private void TransformLexemeHomographPairsToLemmas(
             string title,
@@ -588,14 +597,32 @@
 
             foreach (var element in lexemeHomographPairList)
             {
-                string lexemeString = GetValueOfFeatureElement(element, "lexeme");
+                XElement lexemeElement = GetFeatureElement(element, "lexeme");
+                XElement homographElement = GetFeatureElement(element, "homograph");
+
+                // An agreement value such as "w1.lexeme" refers to another object's feature, so
+                // there is no lexeme text to look up. Agreement on the whole lemma also covers an
+                // agreeing homograph. A literal homograph would be lost, so such a group is not
+                // lifted.
+                if (IsAgreementFeature(lexemeElement) &&
+                    GetValueOfElement(lexemeElement).Contains(".") &&
+                    (homographElement == null || IsAgreementFeature(homographElement)))
+                {
+                    // The parent is captured before Remove, because the group has none afterwards.
+                    XElement parentElement = element.Parent;
+                    lexemeElement.Remove();
+                    element.Remove();
+                    parentElement.Add(lexemeElement);
+                    continue;
+                }
+
+                string lexemeString = GetValueOfElement(lexemeElement);
                 lexemeString = Regex.Replace(lexemeString, @"""(.*)""", "$1");
                 lexemeString = StringFolder.Index.Fold(lexemeString);
 
                 // The lexeme feature's operator attribute, when present, becomes the operator of
                 // the new lemma feature.
-                XElement temp = GetFeatureElement(element, "lexeme");
-                XAttribute tempelement = (temp == null ? null : temp.Attribute("operator"));
+                XAttribute tempelement = lexemeElement.Attribute("operator");
                 string op1 = "eq";
                 if (tempelement != null)
                 {
